In the ABC rank up/down list, the sales ratio is misleading when an item's comparison-period sales are negative, for example because returns exceeded sales. An item that recovers from a negative total gets a negative percentage, and two negative totals give a normal-looking positive one. Such rows should show 0, as rows without comparison sales already do. All other ratios must stay as they are.

`UriageHiritsu` is the target-period sales as a percentage of the comparison-period sales, rounded to one decimal with `MidpointRounding.AwayFromZero`. The only special case today is `line.HikakuUriage == 0m`, which yields `0m` and avoids a division by zero. Every other comparison value is used as the divisor, including a negative one. A percentage of a base only means something when the base is positive, so the present check is too narrow. Net sales for a period can probably fall below zero when returns outweigh sales, although whether the ranking passes such totals through still has to be checked there.

Two inputs show the effect. With target sales of 100000 and comparison sales of -20000, the present expression gives -500.0, which reads as a collapse although sales have recovered. With -10000 against -20000 it gives 50.0, exactly what 10000 against 20000 gives, so a reader cannot tell a loss from a real sale. With the new condition, `hikakuUriage <= 0m`, both cases return 0. An ordinary pair such as 150000 against 120000 still gives 125.0, because the multiplication, the division and the rounding are the same as before.

I considered dividing by the absolute value of the comparison sales. That would turn the first case into 500.0 and the second into -50.0, which have plausible signs but still measure against a base that is not a sales level. Returning 0 is better, because the list already uses that value when there is nothing to compare with, so no new convention reaches whoever reads the rows. The drawback is that 0 can also be a true ratio when the target sales are 0, but that ambiguity exists today for rows without comparison sales.

A negative target against a positive comparison is different, and I leave it alone. For -30000 against 120000 the result is -25.0, and that is a fair statement: the base is valid and the target period really ended below zero. Only the sign of the comparison sales therefore decides whether a ratio exists. I move the calculation into a small private method, `CalculateHiritsu`, because the rule now needs an explanation of which sign matters and why, and that would crowd the loop that builds each `line`. The comment at the assignment also has to change, since it speaks only of a zero comparison.

`CPHP300` calls `CalculateOutput` with the condition and takes its result; the signature stays the same, so that call still compiles. The one difference a caller notices is `UriageHiritsu` on detail rows with negative comparison sales. Tests should pin 0 for 100000 against -20000 and for -10000 against -20000, and also 0 for a comparison of exactly 0. They should also hold 125.0 for 150000 against 120000 and -25.0 for -30000 against 120000, so that the guard does not spread to negative target sales.

@@ -138,10 +138,9 @@
                     HikakuRank = compared ? ABCTool.GetRankText(other.Rank) : null,
                     RankRange = (short)change,
                 };
-                // Target sales as a percentage of comparison sales, rounded to one decimal: 150000
-                // against 120000 gives 125.0. A zero comparison, including no comparison entry,
-                // gives 0 instead of dividing by zero.
-                line.UriageHiritsu = line.HikakuUriage == 0m ? 0m : Math.Round(line.TaisyoUriage * 100m / line.HikakuUriage, 1, MidpointRounding.AwayFromZero);
+                // Target sales as a percentage of comparison sales. A comparison of zero or less,
+                // including no comparison entry, gives 0 because it is no base for a ratio.
+                line.UriageHiritsu = CalculateHiritsu(line.TaisyoUriage, line.HikakuUriage);
                 string[] master;
                 // TryGetValue leaves master null when the code is not in masters, which marks the
                 // row Off and skips the name columns below.
@@ -162,5 +161,25 @@
             result.Target = rows;
             return result;
         }
+
+        /// <summary>
+        /// 比較期間の売上に対する対象期間の売上の比率（％、小数第１位まで）を求めます。
+        /// 比較期間の売上が 0 以下（売上がない、または返品が売上を上回る）のときは、比べる基準にならないので 0 を返します。
+        /// </summary>
+        /// <param name="taisyoUriage">対象期間の売上</param>
+        /// <param name="hikakuUriage">比較期間の売上</param>
+        /// <returns>売上の比率（％）</returns>
+        private static decimal CalculateHiritsu(decimal taisyoUriage, decimal hikakuUriage)
+        {
+            // Dividing by a negative base flips the sign: 100000 against -20000 would give -500.0,
+            // and -10000 against -20000 would give 50.0, the same as 10000 against 20000.
+            if (hikakuUriage <= 0m)
+            {
+                return 0m;
+            }
+            // Only the base has to be positive. A negative target keeps its sign: -30000 against
+            // 120000 gives -25.0, and 150000 against 120000 gives 125.0.
+            return Math.Round(taisyoUriage * 100m / hikakuUriage, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
